Every segment type in this module spells out its element layout as raw byte offsets. There are loops such as "1040 to 1520 in steps of 24", single reads at 1064 or 1088, and doc comments that do the arithmetic to explain which element is meant. The layout rule (first element at 1040, 24 bytes apart) is repeated in about fifteen places, so a wrong bound or a mistyped offset is easy to make and hard to spot. Segments should instead say how many elements they hand to cpf and which element, by position, they read or set. What each method passes, reads and writes must not change.

Today each segment method works out element addresses by itself. cba, cbe and cgc each loop an offset from 1040 to 1112 in steps of 24. cfs stops at 1088, cfw at 1520, cgf at 1472 and cgj at 1592. Every pass calls cpf with pElems, the int at offset 8 of pElems, and the element address. cec and cgo write their cpf calls out by hand for 1040 and 1064, or for 1040 alone. The getters cbc, cea, cfq, cga and cgh cast a raw offset of 1040, 1064 or 1088 to CElement*. cgn does the same before calling ElementSetValue.

The trouble is that the layout rule lives nowhere and everywhere at once. The reader has to divide by 24 to learn how many elements a segment exposes, and the doc comments do that division for them: "(1520 - 1040) / 24 + 1 = 21 elements", "(1088 - 1040) / 24 = 2". Those comments exist only because the code does not say what it means. A loop bound that is off by 24, or an offset written as 1046, would still compile and would quietly register the wrong bytes as an element. cpf receives whatever address it is given, so nothing would complain.

I want the layout stated once: a constant for the offset of element 0 (1040) and a constant for the element stride (24). One small function turns a segment pointer and an element position into a CElement*. A second function hands elements 0 to count - 1 to cpf in order. Each segment method then states only its own facts: cfw passes 21 elements, cga reads element 2, cgn sets element 0.

I considered per-segment constants for the element counts, but each count except 4 is used in exactly one place. A literal 21 next to a method whose only job is registering elements is clearer than a constant defined far away. I also considered keeping the offset loops and only tidying the comments. That would leave the same arithmetic in seven loops, and the comments would drift from the code again. A single helper that both the getters and the registration loops go through means they cannot disagree about where element n lives.

The new helpers should follow the naming already used for segment-level functions here (SegmentGetId, SegmentIsEmpty, SegmentSetEmpty). I will call them SegmentElementAt and SegmentAddElements. They are private to the class, because their only callers are the segment methods in this module.

SegmentElementAt takes a void* rather than a specific segment type. CRdmSegment*, CRefSegment*, CSeSegment*, CStSegment*, CSvcSegment*, CTrnSegment*, CTs2Segment*, CTs3Segment* and CUnknownSegment* all convert to void* implicitly, so the callers pass e unchanged. Inside, the pointer becomes byte* and the result is segment + 1040 + index * 24, cast to CElement*. For index 0 that is 1040, for index 1 it is 1064, and for index 2 it is 1088, which matches the offsets in use today.

SegmentAddElements must keep the one subtle property of the current loops. The count argument to cpf is re-read from offset 8 of pElems before every call, not once before the loop. Today each call appends at whatever the array size is at that moment. The helper will do exactly the same: every iteration reads *(int*)((byte*)pElems + 8) afresh and passes the element address, cast to byte* as the existing calls do. The order also stays ascending, element 0 first, which is what the "in that order" wording on cba promises.

To check the counts, I derive each one from the current bounds. 1040 to 1112 gives 72 / 24 + 1 = 4, so cba, cbe and cgc pass 4. 1040 to 1088 gives 3 for cfs. 1040 to 1520 gives 21 for cfw, 1040 to 1472 gives 19 for cgf, and 1040 to 1592 gives 24 for cgj. cec's two explicit calls become a count of 2, and cgo's single call becomes a count of 1.

Take cfw with pElems starting empty. Today the loop runs with offset 1040, 1064, …, 1520 and makes 21 cpf calls, the last one with e + 1520. Afterwards the index runs 0 to 20, and index 20 gives 1040 + 480 = 1520. The same 21 addresses go out in the same order, each with the array size read at that moment. For cga, today's read is e + 1088. Afterwards it is SegmentElementAt(e, 2), and 1040 + 2 * 24 = 1088, so ElementGetValue receives the same pointer.

cgn needs some care, because it points element 0's value at the bytes from offset 12 of the same segment. Only the element address changes spelling. The value pointer stays (sbyte*)((byte*)e + 12), so the value still lives exactly as long as the segment does, and I keep that sentence in its comment.

Edge cases are few. A count of 0 would simply make no cpf calls. No caller uses 0, but the loop condition index < count handles it cleanly. Negative indices are not meaningful, and no method passes one. I am deliberately not adding a range check against the count. That would be a new behaviour, and the getters have never had one, so a check belongs in a separate change if it is wanted at all.

The doc comments need rewriting, because most of them now describe arithmetic that is no longer in the code. cba will say it passes elements 0 to 3 in order. cbc will say it reads element 1, the second element. cbe will say it passes the same four as cba. cec will say it passes elements 0 and 1, the first being the one cea reads. The arithmetic comments on cfs, cfw, cgf and cgj become plain element counts, and cga's comment names element 2. The header comment at the top still says the elements sit 24 bytes apart starting at offset 1040, which remains true. It should also say that segments now name elements by position and count, and that only SegmentElementAt turns a position into an address. I will reflow the rest of that paragraph around the new sentence without changing its content.

Nothing outside the segment methods changes. The document and view code keep calling SegmentFileGetClaimCount, SegmentFileGetLine, the Position functions and the view handlers exactly as before. SegmentFileGetProviderCount's remark about reading the same relative slot that the cpf callers read from pElems stays accurate, because the helper still reads offset 8 of pElems.

A test for this should build each segment type over a zeroed buffer, call its registration method with an empty element array, and assert two things. The array's size must equal 4, 4, 2, 3, 21, 4, 19, 24 or 1 respectively. The stored pointers must equal segment + 1040 + 24 * i for each i. Separately, the getters should be pinned: set a known value in the element at 1064 of a CRefSegment and of a CStSegment, at 1088 of a CTrnSegment, and at 1040 of a CSeSegment and a CTs3Segment, then check that cbc, cfq, cga, cea and cgh return those values. After cgn, ElementGetValue on the element at 1040 must return the segment's address plus 12.

@@ -3,45 +3,71 @@
  * store, counts and separator bytes, and a claim/bill-type/provider position. It also holds the
  * handlers of the claim list, single-claim, bill-type summary and provider views. Segment methods
  * pass the addresses of their elements to cpf together with an element array; the elements sit 24
- * bytes apart starting at offset 1040. Every view reaches its document through the pointer at its
- * own offset 116 and uses the one CSegmentFilePosition at offset 216 of that document, so a move
- * made in one view changes what the others read next. The claim find commands share the static
- * findPosition, and each view factory frees its allocation if the constructor throws.
+ * bytes apart starting at offset 1040. Segments name their elements by position and count, and
+ * only SegmentElementAt turns a position into an address. Every view reaches its document through
+ * the pointer at its own offset 116 and uses the one CSegmentFilePosition at offset 216 of that
+ * document, so a move made in one view changes what the others read next. The claim find commands
+ * share the static findPosition, and each view factory frees its allocation if the constructor
+ * throws.
  */
 #pragma warning disable 108
 
 internal partial class Module1
 {
 	/// <summary>
-	/// Passes four elements to cpf, at offsets 1040, 1064, 1088 and 1112, in that order. Each call
-	/// also receives pElems and the int read at offset 8 of pElems at the moment of that call.
+	/// Byte offset of element 0 in every segment.
+	/// </summary>
+	private const int SegmentFirstElementOffset = 1040;
+
+	/// <summary>
+	/// Distance in bytes from one element of a segment to the next.
+	/// </summary>
+	private const int SegmentElementSize = 24;
+
+	/// <summary>
+	/// Returns element number index of a segment, counting from 0. Index 0 is at offset 1040,
+	/// index 1 at 1064, and index n at 1040 + 24 * n.
+	/// </summary>
+	private static unsafe CElement* SegmentElementAt(void* segment, int index)
+	{
+		return (CElement*)((byte*)segment + SegmentFirstElementOffset + index * SegmentElementSize);
+	}
+
+	/// <summary>
+	/// Passes elements 0 to count - 1 of a segment to cpf, in that order. Each call also receives
+	/// pElems and the int read at offset 8 of pElems at the moment of that call, so the elements
+	/// are appended one after another.
+	/// </summary>
+	private static unsafe void SegmentAddElements(void* segment, int count, CPtrArray* pElems)
+	{
+		for (int index = 0; index < count; index++)
+		{
+			cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)SegmentElementAt(segment, index));
+		}
+	}
+
+	/// <summary>
+	/// Passes the four elements 0 to 3 to cpf, in that order.
 	/// </summary>
 	internal static unsafe void cba(CRdmSegment* e, CPtrArray* pElems)
 	{
-		for (int offset = 1040; offset <= 1112; offset += 24)
-		{
-			cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + offset);
-		}
-	}
-
-	/// <summary>
-	/// Offset 1064 is (1064 - 1040) / 24 = 1 element past the first, so this returns the value of
-	/// the second element.
+		SegmentAddElements(e, 4, pElems);
+	}
+
+	/// <summary>
+	/// Returns the value of element 1, the second element.
 	/// </summary>
 	internal static unsafe sbyte* cbc(CRefSegment* e)
 	{
-		return ElementGetValue((CElement*)((byte*)e + 1064));
-	}
-
-	/// <summary>
-	/// Uses the same four offsets as cba, from 1040 to 1112 in steps of 24, for a CRefSegment.
+		return ElementGetValue(SegmentElementAt(e, 1));
+	}
+
+	/// <summary>
+	/// Passes the same four elements as cba, 0 to 3, for a CRefSegment.
 	/// </summary>
 	internal static unsafe void cbe(CRefSegment* e, CPtrArray* pElems)
 	{
-		for (int offset = 1040; offset <= 1112; offset += 24)
-		{
-			cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + offset);
-		}
+		SegmentAddElements(e, 4, pElems);
 	}
 
 	/// <summary>
@@ -335,17 +361,15 @@
 
 	internal static unsafe sbyte* cea(CSeSegment* e)
 	{
-		return ElementGetValue((CElement*)((byte*)e + 1040));
-	}
-
-	/// <summary>
-	/// Gives cpf the two elements at offsets 1040 and 1064. The first of them is the one that cea
-	/// reads.
+		return ElementGetValue(SegmentElementAt(e, 0));
+	}
+
+	/// <summary>
+	/// Gives cpf the two elements 0 and 1. Element 0 is the one that cea reads.
 	/// </summary>
 	internal static unsafe void cec(CSeSegment* e, CPtrArray* pElems)
 	{
-		cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + 1040);
-		cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + 1064);
+		SegmentAddElements(e, 2, pElems);
 	}
 
 	/// <summary>
@@ -358,86 +382,71 @@
 
 	internal static unsafe sbyte* cfq(CStSegment* e)
 	{
-		return ElementGetValue((CElement*)((byte*)e + 1064));
-	}
-
-	/// <summary>
-	/// Offsets 1040 to 1088 in steps of 24 give three elements.
+		return ElementGetValue(SegmentElementAt(e, 1));
+	}
+
+	/// <summary>
+	/// Passes three elements, 0 to 2.
 	/// </summary>
 	internal static unsafe void cfs(CStSegment* e, CPtrArray* pElems)
 	{
-		for (int offset = 1040; offset <= 1088; offset += 24)
-		{
-			cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + offset);
-		}
-	}
-
-	/// <summary>
-	/// Offsets 1040 to 1520 give (1520 - 1040) / 24 + 1 = 21 elements.
+		SegmentAddElements(e, 3, pElems);
+	}
+
+	/// <summary>
+	/// Passes 21 elements, 0 to 20.
 	/// </summary>
 	internal static unsafe void cfw(CSvcSegment* e, CPtrArray* pElems)
 	{
-		for (int offset = 1040; offset <= 1520; offset += 24)
-		{
-			cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + offset);
-		}
-	}
-
-	/// <summary>
-	/// Offset 1088 is the third element, since (1088 - 1040) / 24 = 2.
+		SegmentAddElements(e, 21, pElems);
+	}
+
+	/// <summary>
+	/// Returns the value of element 2, the third element.
 	/// </summary>
 	internal static unsafe sbyte* cga(CTrnSegment* e)
 	{
-		return ElementGetValue((CElement*)((byte*)e + 1088));
+		return ElementGetValue(SegmentElementAt(e, 2));
 	}
 
 	internal static unsafe void cgc(CTrnSegment* e, CPtrArray* pElems)
 	{
-		for (int offset = 1040; offset <= 1112; offset += 24)
-		{
-			cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + offset);
-		}
-	}
-
-	/// <summary>
-	/// Offsets 1040 to 1472 give 432 / 24 + 1 = 19 elements.
+		SegmentAddElements(e, 4, pElems);
+	}
+
+	/// <summary>
+	/// Passes 19 elements, 0 to 18.
 	/// </summary>
 	internal static unsafe void cgf(CTs2Segment* e, CPtrArray* pElems)
 	{
-		for (int offset = 1040; offset <= 1472; offset += 24)
-		{
-			cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + offset);
-		}
+		SegmentAddElements(e, 19, pElems);
 	}
 
 	internal static unsafe sbyte* cgh(CTs3Segment* e)
 	{
-		return ElementGetValue((CElement*)((byte*)e + 1040));
-	}
-
-	/// <summary>
-	/// Offsets 1040 to 1592 give 552 / 24 + 1 = 24 elements. cgh reads the first of them.
+		return ElementGetValue(SegmentElementAt(e, 0));
+	}
+
+	/// <summary>
+	/// Passes 24 elements, 0 to 23. cgh reads element 0, the first of them.
 	/// </summary>
 	internal static unsafe void cgj(CTs3Segment* e, CPtrArray* pElems)
 	{
-		for (int offset = 1040; offset <= 1592; offset += 24)
-		{
-			cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + offset);
-		}
-	}
-
-	/// <summary>
-	/// Points the single element at offset 1040 at the bytes from offset 12 of the same segment.
+		SegmentAddElements(e, 24, pElems);
+	}
+
+	/// <summary>
+	/// Points the single element, element 0, at the bytes from offset 12 of the same segment.
 	/// The value therefore lives exactly as long as the segment does.
 	/// </summary>
 	internal static unsafe void cgn(CUnknownSegment* e)
 	{
-		ElementSetValue((CElement*)((byte*)e + 1040), (sbyte*)((byte*)e + 12));
+		ElementSetValue(SegmentElementAt(e, 0), (sbyte*)((byte*)e + 12));
 	}
 
 	internal static unsafe void cgo(CUnknownSegment* e, CPtrArray* pElems)
 	{
-		cpf(pElems, *(int*)((byte*)pElems + 8), (byte*)e + 1040);
+		SegmentAddElements(e, 1, pElems);
 	}
 
 	/// <summary>
